The per-step speed update for the UFO engine sound is harder to follow than the small job it does. It tests whether the engine instance is valid twice for a single update, splits the work across two methods, and nests its body, as the teardown on destroy also does. The parameter lookup at network start carries some leftover clutter as well. Please simplify these parts so that each check is made once and each method reads straight through. What players hear, the VehicleSpeed values and the public methods must stay exactly as they are.

The work in FixedUpdate is small: when an engine instance exists, measure how far the object moved since the last recorded position, remember the new position, and write the distance to the VehicleSpeed parameter. The present code spreads that over two methods. FixedUpdate tests engineInstance.isValid(), does the arithmetic inside the block, then calls SetCurrentSpeed, which tests engineInstance.isValid() again before it reaches the single FMOD call.

The second test earns nothing on this path. Between the two checks there is only a read of transform.position, a vector subtraction, an assignment to previousPosition and a magnitude. None of these touches the instance, so an answer of true in FixedUpdate is followed by the same answer a moment later. A reader still has to work that out, and may wonder which case the inner guard is meant to catch.

SetCurrentSpeed is private, and FixedUpdate is where its value comes from. Once its guard is gone, one setParameterByID call is left, and a method wrapped around one call is not worth the jump. I fold that call into FixedUpdate. The alternative is to keep the helper and drop only its check, but then it relies silently on its caller having tested the handle, which is a worse arrangement than having both steps side by side.

The other awkward point is shape. SetCurrentSpeed leaves early when the instance is not valid, while FixedUpdate and OnDestroy wrap their whole body in the positive test. I settle on the early return for both. The condition is then stated once at the top, and the remaining lines sit at method level. In OnDestroy the order stays as it is: an immediate stop, then release, with the comment explaining why the sound is cut instead of faded.

Local names matter a little here too. The present code holds the movement in a vector called dir and uses it only for its magnitude, so its direction is never needed. Storing a float called distance says what is sent, and agrees with the comment above it, which explains that the value is distance per fixed step and not per second. I keep the subtraction and magnitude instead of switching to another vector helper, so the arithmetic is plainly the same.

Take an instance that is valid, with previousPosition at (0, 0, 0) and the object now at (0.3, 0, 0.4). Today dir becomes (0.3, 0, 0.4), previousPosition moves to the current position, and SetCurrentSpeed receives about 0.5 and writes it. With the new lines distance is about 0.5, previousPosition is updated in the same way, and about 0.5 goes straight to setParameterByID with the same parameter ID. If the object then stands still, both versions send 0 on the next step.

Now take an instance that is not valid. Today FixedUpdate skips its block, so previousPosition is not touched and nothing is sent. The early return gives the same outcome, because it comes before the position is read. That detail is worth protecting: moving the position update above the guard would look harmless, but it would change the first value sent once an engine comes up, since that value is measured from the last recorded position. Whether that first value is ideal is a question about sound, and I leave it out of a tidy-up.

In NetworkStart, paraDesc is declared on its own line, above a comment that really belongs to the lookup, and a bare PARAMETERS heading sits over one single parameter. Declaring the variable in the out argument puts it where it gets its value, and the heading can go. The event description, the parameter name and the ID taken from the result are all unchanged, and the comment explaining why the description is used now leads directly into the call it describes.

The header comment also has to move with the code. It says that NetworkStart resolves the parameter ID that SetCurrentSpeed writes, which would point at a method that no longer exists. It should name FixedUpdate instead. I considered giving OnDestroy a common stop routine with the path that turns the engine off, but the immediate cut is deliberate, and the inherited audio helpers may do more than stop and release, so that would first have to be checked.

A test should pin down the behaviour, not the layout. With a valid instance, a move of 0.5 units in one step should set VehicleSpeed to 0.5, and a step without movement should set it to 0. With no valid instance, a step should send nothing and leave the recorded position alone. Destroying the object should stop a valid instance immediately and release it, and should do nothing when there is none. All of these hold for the present lines, so they can be written first.

@@ -1,7 +1,7 @@
 /*
  * Plays a looping UFO engine sound whose "VehicleSpeed" parameter follows how far the object moved
  * in each physics step. The engine starts in Awake when bEngineOnAwake is set, or through
- * TurnEngineOn. NetworkStart resolves the parameter ID that SetCurrentSpeed writes, and OnDestroy
+ * TurnEngineOn. NetworkStart resolves the parameter ID that FixedUpdate writes, and OnDestroy
  * or TurnEngineOff ends the instance.
  */
 using FMOD.Studio;
@@ -36,47 +36,38 @@
     {
         base.NetworkStart(networkObject);
 
-        // PARAMETERS
-
-        PARAMETER_DESCRIPTION paraDesc;
         // The parameter is looked up on the event description rather than on an instance, so the
         // ID can be resolved whether or not the engine is playing yet.
-        RuntimeManager.GetEventDescription(engineSound).getParameterDescriptionByName("VehicleSpeed", out paraDesc);
+        RuntimeManager.GetEventDescription(engineSound).getParameterDescriptionByName("VehicleSpeed", out PARAMETER_DESCRIPTION paraDesc);
         engineInstance_VehicleSpeed = paraDesc.id;         
     }
 
     private void OnDestroy()
-    {
-        if (engineInstance.isValid())
-        {
-            // The object is going away, so the sound is cut at once instead of fading.
-            engineInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            engineInstance.release();
-        }
-    }
-
-    private void FixedUpdate()
-    {
-        if (engineInstance.isValid())
-        {
-            Vector3 currentPosition = transform.position;
-            // The value is distance per fixed step, not per second: moving 0.5 units in one 0.02 s
-            // step sends 0.5, not 25.
-            Vector3 dir = currentPosition - previousPosition;
-            previousPosition = currentPosition;
-
-            SetCurrentSpeed(dir.magnitude);
-        }
-    }
-
-    private void SetCurrentSpeed(float speed)
     {
         if (!engineInstance.isValid())
         {
             return;
         }
 
-        engineInstance.setParameterByID(engineInstance_VehicleSpeed, speed);
+        // The object is going away, so the sound is cut at once instead of fading.
+        engineInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        engineInstance.release();
+    }
+
+    private void FixedUpdate()
+    {
+        if (!engineInstance.isValid())
+        {
+            return;
+        }
+
+        Vector3 currentPosition = transform.position;
+        // The value is distance per fixed step, not per second: moving 0.5 units in one 0.02 s
+        // step sends 0.5, not 25.
+        float distance = (currentPosition - previousPosition).magnitude;
+        previousPosition = currentPosition;
+
+        engineInstance.setParameterByID(engineInstance_VehicleSpeed, distance);
     }
 
     public void TurnEngineOn()
